The boot tests cover the download step only where something changes: bundles are fetched, replaced, or exactly one is missing and has an older cached copy to fall back on. Three situations have no test. The first is a fresh install with no cache list at all. The second is a cache that already matches the manifest, so nothing should be fetched. The third is several missing bundles with no cached copy of any of them. The successful refresh also never checks that no fetch failed, and the retry case never checks which ui file is left on disk. These paths should be pinned down before the download code is touched again.

The file drives the whole boot against a folder standing in for the bucket and then reads what each step leaves behind. There are five test methods. The settings theory covers how the settings text maps to a version and flags. The manifest fact checks the cached and pending lists. The refresh fact downloads a new ui file, keeps an unchanged "keep" file and loads translations from a zip bundle. The failure theory leaves ui_ + Md5B out of the bucket, expects four logged attempts and one counted failure, and then answers the popup. The last theory covers the standalone localization updater.

Every download scenario in the file changes something. The refresh test fetches ui_ + Md5B and deletes ui_ + Md5A. The failure test falls back on ui_ + Md5A because it is already in the cache. No scenario boots with a cache that already matches the manifest. The refresh test's own comment promises that "a bundle whose name is already cached is not fetched again". It shows this only for one file among others that are fetched, and the boot is not logged, so nothing shows whether some other fetch was attempted and quietly failed.

The refresh test is the cheapest place to tighten. I wrap its boot in ContentTests.Logged, as the failure test already does. Then I assert that the log contains no "unable to download" line and that the DownloadManager on the "CDN" object counts zero failures. Its files are all present in the bucket or the cache, so both checks should hold today. They would catch a regression where "keep" is requested from the bucket, fails four times, and the test still passes because the cached copy survives. This tightens the test and loosens nothing.

Next is the matching-cache case. I add a fact with a manifest of "name: ui_" + Md5A and "name: localization". _version.txt lists the same two names, and the cache holds ui_ + Md5A with the text "old" and a localization zip built with ContentTests.Zip on a cache path instead of a bucket path. The bucket holds only the settings and the manifest. Any fetch would therefore fail and show in the log, which is what makes the test meaningful.

In that case the boot should download nothing. The log should have no "unable to download" line and the failure count should be 0. The ui file should still read "old", and _version.txt should still read exactly "name: ui_" + Md5A followed by "name: localization". The bundle manager should map "ui" to ui_ + Md5A, IsCompleteSet should be true, and the state should not be InDownloadAssets. The translation comes from the cached zip, so Localization.Get("STR_CONTENT_TEST") should give "From the cache". This is probably the path most returning users take, so it deserves its own test.

I chose localization as the second bundle rather than an arbitrary name on purpose. The refresh test is the only place IsCompleteSet is asserted true, and its manifest includes a localization entry. The complete set probably expects that key. Using a name like "keep" alone risks a false result for reasons unrelated to caching.

The manifest test always seeds _version.txt with "name: ui\nname: old\n". That shows the cached list is read as written, but not what a brand-new install with no _version.txt gets. I add a fact that writes only the settings and a manifest naming ui_ + Md5A and maps_ + Md5A. It then expects CachedDownloads to be empty and PendingDownloads to hold both names in manifest order. Neither file is in the bucket, just as "ui" and the pic variant are absent in the existing manifest test, so the list assertions are made under the same conditions. One edge is that Assert.Empty fails on null, so this test also states that a missing cache file gives an empty list rather than no list. I think that is the right contract to pin.

The failure theory covers a single missing bundle that has an older copy to fall back on. It does not cover a key with no copy at all, or more than one missing bundle. I add a fact whose manifest names ui_ + Md5B, maps_ + Md5B and sound_ + Md5A, with only the sound file in the bucket and nothing in the cache. Under the existing rule of four attempts and one count, the log should hold four "unable to download: ui_" + Md5B lines, four for maps_ + Md5B and none for sound_ + Md5A. NumberOfFailedDownloads should be 2.

Counting both missing bundles separately is what separates "one failure per bundle" from "one failure per boot". The existing theory cannot tell those apart, because it has only one missing file. The zero count for the sound file pins that a successful fetch is not retried or logged as a failure.

That new test also extends the existing comment that "_version.txt records the files the cache actually holds". With no fallback copies, the file should read exactly "name: sound_" + Md5A. Neither ui_ + Md5B nor maps_ + Md5B should exist in the cache, so a failed download leaves no partial or empty file behind. The bundle manager should map "sound" to sound_ + Md5A, IsCompleteSet should be false, and the popup titled "Download failed" should hold the boot in InDownloadAssets. The suffix comment at the top of the class says any name plus a 32-hex suffix shares the key before it, so "sound" is a valid key to query.

The failure theory's ending checks the state, whether "Reboot" loaded, and which ui file the bundle manager uses. It does not check the disk. After "No", the reboot fetches ui_ + Md5B. The refresh test shows that fetching a newer file deletes the older file of the same key, so ui_ + Md5A should be gone and ui_ + Md5B present. After "Yes" nothing is fetched, so ui_ + Md5A should remain and ui_ + Md5B should still be absent. Two Assert.Equal lines keyed on the answer express both rows without branching, in the same style the theory already uses for the "Reboot" and filename checks.

To make the values concrete: in the matching-cache test the present suite boots nothing like it. With the new lines, the log has no failure text, the count is 0, _version.txt reads "name: ui_" + Md5A followed by "name: localization", and the translation is "From the cache". In the no-fallback test the counts are 4, 4 and 0 per file and 2 overall, and _version.txt has the single line "name: sound_" + Md5A.

The class header says "The failure test also captures the log to count retries and answers the popup." That becomes false once more than one test captures the log. I reword it so that the failure tests count retries, only the first answers the popup, and the download tests read the log to show no fetch failed. No other comment goes stale. The refresh test's comments still describe what it checks, and the new log check gets its own one-line comment.

Everything the new tests call is already used in this class in the same way. That covers Put, Cache, TestEnv.Fresh and Boot, ContentTests.Logged and Zip, the "CDN" components, BundleManager.GetInstance().GetInfo(...).Filename, IsCompleteSet, Localization.Get, the GenPop title and Now. Assert.Empty and Assert.DoesNotContain are plain xUnit. No import is needed, and nothing outside this class changes.

@@ -4,7 +4,8 @@
  * pending bundle lists, the download cache on disk, the bundle manager's file per key, loaded
  * translations and the UI state. Put writes a bucket key as a file, Cache names a file in the
  * download cache, and each test calls TestEnv.Fresh before writing its files and TestEnv.Boot
- * after. The failure test also captures the log to count retries and answers the popup.
+ * after. The failure tests also capture the log to count retries, the first of them answers the
+ * popup, and the download tests read the log to show that no fetch failed.
  */
 using System;
 using System.IO;
@@ -86,6 +87,21 @@
     }
 
     [Fact]
+    public void FreshInstallHasNoCachedListAndEveryBundlePending()
+    {
+        TestEnv.Fresh();
+        Put("android.txt", "+1.1.2\n~1.1.2=1.0");
+        // A new install has no _version.txt in the download cache, so nothing counts as cached and
+        // every name the manifest gives is pending, in the manifest's order.
+        Put("1.0/android/android.manifest", "name: ui_" + Md5A + "\nname: maps_" + Md5A + "\n");
+        TestEnv.Boot();
+
+        VersionParser versions = GameObject.Find("CDN").GetComponent<VersionParser>();
+        Assert.Empty(versions.CachedDownloads);
+        Assert.Equal(new[] { "ui_" + Md5A, "maps_" + Md5A }, versions.PendingDownloads);
+    }
+
+    [Fact]
     public void DownloadRefreshesTheCacheAndLoadsTranslations()
     {
         TestEnv.Fresh();
@@ -98,7 +114,11 @@
         File.WriteAllText(Cache("_version.txt"), "name: keep\nname: ui_" + Md5A + "\n");
         File.WriteAllText(Cache("keep"), "kept");
         File.WriteAllText(Cache("ui_" + Md5A), "old");
-        TestEnv.Boot();
+        string log = ContentTests.Logged(TestEnv.Boot);
+
+        // Every bundle the manifest names is fetched or kept without a failed download.
+        Assert.DoesNotContain("unable to download", log);
+        Assert.Equal(0, GameObject.Find("CDN").GetComponent<DownloadManager>().NumberOfFailedDownloads);
 
         Assert.Equal("kept", File.ReadAllText(Cache("keep")));
         Assert.Equal("new", File.ReadAllText(Cache("ui_" + Md5B)));
@@ -114,6 +134,30 @@
         Assert.NotEqual(State.InDownloadAssets, Now);
     }
 
+    [Fact]
+    public void UpToDateCacheFetchesNothingAndLoadsCachedTranslations()
+    {
+        TestEnv.Fresh();
+        Put("android.txt", "+1.1.2\n~1.1.2=1.0");
+        // The manifest names only what _version.txt already lists, and the bucket holds none of
+        // those files, so any fetch would fail and show in the log.
+        Put("1.0/android/android.manifest", "name: ui_" + Md5A + "\nname: localization\n");
+        File.WriteAllText(Cache("_version.txt"), "name: ui_" + Md5A + "\nname: localization\n");
+        File.WriteAllText(Cache("ui_" + Md5A), "old");
+        ContentTests.Zip(Cache("localization"), "Localization.txt", "KEY,English\nSTR_CONTENT_TEST,From the cache");
+        string log = ContentTests.Logged(TestEnv.Boot);
+
+        Assert.DoesNotContain("unable to download", log);
+        Assert.Equal(0, GameObject.Find("CDN").GetComponent<DownloadManager>().NumberOfFailedDownloads);
+        Assert.Equal("old", File.ReadAllText(Cache("ui_" + Md5A)));
+        // _version.txt still lists the same names in the same order.
+        Assert.Equal(new[] { "name: ui_" + Md5A, "name: localization" }, File.ReadAllLines(Cache("_version.txt")));
+        Assert.Equal("ui_" + Md5A, BundleManager.GetInstance().GetInfo("ui").Filename);
+        Assert.True(BundleManager.IsCompleteSet());
+        Assert.Equal("From the cache", Localization.Get("STR_CONTENT_TEST"));
+        Assert.NotEqual(State.InDownloadAssets, Now);
+    }
+
     // The next bundle in the list is still downloaded. Yes goes on to the title with the cached
     // copy; No boots again, and the bundle, now in the bucket, is downloaded.
     [Theory]
@@ -149,6 +193,39 @@
         Assert.Equal(State.InTitle, Now);
         Assert.Equal(answer == "No", Engine.LoadedScenes.Contains("Reboot"));
         Assert.Equal(answer == "Yes" ? "ui_" + Md5A : "ui_" + Md5B, BundleManager.GetInstance().GetInfo("ui").Filename);
+        // "No" fetched the new ui, so the older file of its key is gone; "Yes" keeps the old one
+        // and has no new one.
+        Assert.Equal(answer == "Yes", File.Exists(Cache("ui_" + Md5A)));
+        Assert.Equal(answer == "No", File.Exists(Cache("ui_" + Md5B)));
+    }
+
+    // With nothing cached for a key there is no copy to fall back on: each missing bundle is
+    // tried four times and counted once, the bundle that is in the bucket is still downloaded,
+    // and the set stays incomplete.
+    [Fact]
+    public void MissingBundlesWithNoCachedCopyAreEachCountedAndLeftOutOfTheCacheList()
+    {
+        TestEnv.Fresh();
+        Put("android.txt", "+1.1.2\n~1.1.2=1.0");
+        // Only sound is in the bucket; neither ui nor maps is in the bucket or the cache.
+        Put("1.0/android/android.manifest", "name: ui_" + Md5B + "\nname: maps_" + Md5B + "\nname: sound_" + Md5A + "\n");
+        Put("1.0/android/sound_" + Md5A, "sound");
+        string log = ContentTests.Logged(TestEnv.Boot);
+
+        string[] lines = log.Split('\n');
+        Assert.Equal(4, lines.Count(l => l.Contains("unable to download: ui_" + Md5B)));
+        Assert.Equal(4, lines.Count(l => l.Contains("unable to download: maps_" + Md5B)));
+        Assert.Equal(0, lines.Count(l => l.Contains("unable to download: sound_" + Md5A)));
+        Assert.Equal(2, GameObject.Find("CDN").GetComponent<DownloadManager>().NumberOfFailedDownloads);
+        Assert.Equal("sound", File.ReadAllText(Cache("sound_" + Md5A)));
+        Assert.False(File.Exists(Cache("ui_" + Md5B)));
+        Assert.False(File.Exists(Cache("maps_" + Md5B)));
+        // Only the one file the cache actually holds is recorded.
+        Assert.Equal(new[] { "name: sound_" + Md5A }, File.ReadAllLines(Cache("_version.txt")));
+        Assert.Equal("sound_" + Md5A, BundleManager.GetInstance().GetInfo("sound").Filename);
+        Assert.False(BundleManager.IsCompleteSet());
+        Assert.Equal("Download failed", GameObject.Find("GenPop(Clone)").GetComponent<GenPop>().oTitle.text);
+        Assert.Equal(State.InDownloadAssets, Now);
     }
 
     [Theory]
